Several bird tests would still pass if the game did not do what the test name claims, because their checks hold before the action too. The grass test says the bird dies "where it is" but never looks at the position, and the bird has not moved yet, so a reset to the origin would pass. The score test adds one point, so setting the score to 1 would pass. The tap, reset and "only once" tests check states without showing they changed. Each test should prove the change it names.

The tests drive the bird scene by name and assert on the state afterwards. That works only if the asserted state could not have been true without the action. In several tests it could, so they would stay green with a broken game. The job is to sharpen these tests without loosening anything already there.

The clearest case is GrassKillsTheBirdWhereItIs. It presses, hits Grass straight away, then checks the state, the disabled AutoMoveAndRotate, the bird's audio, gravity off and zero velocity. Nothing checks the position, which is what the name is about. No frame runs between the press and the hit, so the bird is still wherever the scene built it. ResetAndRetryRestartTheGame asserts that Reset puts the bird at Vector3.zero, so the start is probably the origin too. A game-over that snapped the bird back to the origin would pass this test. My plan is to run ten frames after the press, record the position, and assert it is not zero. Then I hit Grass and assert the position is unchanged, run ten more frames, and assert the bird is still there with zero velocity.

The ten frames do move the bird. The flap leaves a vertical speed of 0.5, as TapFlapsTheBirdAndStartsTheGame shows. With gravity on and 1/60 s steps, the speed after k steps is roughly 0.5 − 9.81k/60. Over ten steps the height drops by about (5 − 9.81·55/60)/60, near −0.07, which is clearly not zero. The NotEqual check makes that assumption explicit, so the later Equal checks cannot pass just because the bird never left the origin. I use Assert.Equal on the recorded Vector3 rather than a tolerance. A bird that really stays put keeps exactly the same components.

ScorePlusPlusCountsAndCelebrates sends ScorePlusPlus once and expects 1 and "1". An implementation that sets the score to 1 instead of adding to it would pass. I first assert that FlappyBirdGameManager.Instance.Score starts at 0. Then, after the existing celebration checks, I send a second point and expect 2 on both the counter and the "Score" label. GameOverShowsANewBestAndReportsIt already sends two points and reads "2" off the game-over ScoreLabel. The in-game label gets no such check, so this fills that gap. I do not assert the label's text before the first point. Nothing in these tests shows what a freshly built label reads before any update, and I would only be guessing.

TapFlapsTheBirdAndStartsTheGame asserts useGravity is true and the state is "Gameplay" after the press, but never shows that either was different before. ReleasesAndTapsOutsideTheAreaDoNothing shows that a fresh scene is in "MainMenu" with gravity off. Two assertions right before the press make that explicit here. If BirdScene ever started the game with gravity on, this test would fail where the change really is, not silently pass.

In ResetAndRetryRestartTheGame, Reset is expected to put the bird back at Vector3.zero. After thirty frames of flight the bird has fallen well away from there, but the test never says so. If the flight stopped moving the bird, the reset check would hold for free. I move the Rigidbody lookup above the Reset call and assert the position is not zero before resetting. The later checks still use the same body variable.

The end of that test has the same weakness. Retry is expected to bring back "MainMenu" and hide the GameOver panel. Yet the test never shows the panel was visible, or that the state was still "GameOver" after Reset. Reset is a bird-side message, and the state machine probably keeps its state until Retry acts. ZeroAndLowerScoresAreNoNewBest relies on exactly this order: Reset, then Retry starts a new round. So I assert "GameOver" and a non-null GameObject.Find("GameOver") just before Retry. The existing null check after Retry then means the panel went from shown to hidden, which is the claim in its comment.

OnlyHazardsAfterTheFirstFlapKillAndOnlyOnce forces "Gameplay" after the saw death, hits Grass again and checks the state is still "Gameplay". That is a real check. But if grass still killed the bird, the test expects more than the state to change. Grass also turns gravity off, as GrassKillsTheBirdWhereItIs shows, while the saw left it on, which this test asserts. Asserting that useGravity is still true after the second grass contact shows the kill logic did not run at all. This catches a version that turns gravity off before the state change is reverted or ignored. ChangeState("Gameplay") is probably a plain state switch that leaves the Rigidbody alone. Gravity was on before it, so the new check should hold with a correct game.

Here is how the examples work out. Today, a game-over that zeroed the bird's position would pass GrassKillsTheBirdWhereItIs, since position is never read. With the new lines the bird sits near y = −0.07 after ten frames, and Grass must leave it exactly there. An increment written as Score = 1 gives 1 and "1" today and passes. With the new lines the second point expects 2 and "2", and it would fail.

I considered other ways to do this. I could move the new asserts into separate facts, but each one only means something alongside the action it frames. Splitting them would repeat the scene setup and the press sequence in each fact. I also considered the log-based tests, checking that nothing is reported before the game over. I leave those alone, because the exact log lines written during play are not pinned down by these tests. Guessing at absent messages could make the suite fail for a harmless log line.

No existing assertion is removed or relaxed. Every old check in the touched tests stays, in the same order relative to the actions it follows. The only reorders are the Rigidbody lookups in GrassKillsTheBirdWhereItIs and ResetAndRetryRestartTheGame, which move above Hit and Reset. Those have no effect, since Get returns the same component either way. The comments I add describe only what the new checks establish. None of the existing comments becomes false.

The new checks depend on a few facts about the scene. The bird starts at the origin in the menu with gravity off, the game manager's score starts at zero, and Reset does not change the state machine. The existing tests already rely on each of these. If any of them changes, these tests fail at the precondition, which points straight at what changed.

@@ -15,6 +15,10 @@
 		BirdScene();
 		Rigidbody body = Get<Rigidbody>("Bird");
 		body.velocity = new Vector3(1, -3, 0);
+		// Before the tap the game is still in the menu with gravity off, so the checks below show
+		// what the tap itself changed.
+		Assert.Equal("MainMenu", State);
+		Assert.False(body.useGravity);
 		Send("Controller", "OnPress", true);
 		Assert.True(body.useGravity);
 		Assert.Equal(0, body.velocity.x);
@@ -60,13 +64,23 @@
 	{
 		BirdScene();
 		Send("Controller", "OnPress", true);
-		Hit("Bird", "Grass");
-		Rigidbody body = Get<Rigidbody>("Bird");
+		Rigidbody body = Get<Rigidbody>("Bird");
+		// Ten frames of flight move the bird off the origin, so keeping its place is not the same
+		// as being reset to zero.
+		Frames(10);
+		Vector3 where = body.transform.position;
+		Assert.NotEqual(Vector3.zero, where);
+		Hit("Bird", "Grass");
 		Assert.Equal("GameOver", State);
 		Assert.False(Get<AutoMoveAndRotate>("Screens").enabled);
 		Assert.True(Get<AudioSource>("Bird").isPlaying);
 		Assert.False(body.useGravity);
 		Assert.Equal(Vector3.zero, body.velocity);
+		Assert.Equal(where, body.transform.position);
+		// With gravity off and no speed the bird stays there in later frames too.
+		Frames(10);
+		Assert.Equal(where, body.transform.position);
+		Assert.Equal(Vector3.zero, body.velocity);
 	}
 
 	[Fact]
@@ -89,6 +103,9 @@
 		Get<PropStateMachine>("StateMachine").ChangeState("Gameplay");
 		Hit("Bird", "Grass");
 		Assert.Equal("Gameplay", State);
+		// A grass kill would also turn gravity off, as it does in GrassKillsTheBirdWhereItIs; it
+		// stays on, so none of the kill ran.
+		Assert.True(Get<Rigidbody>("Bird").useGravity);
 	}
 
 	[Fact]
@@ -136,11 +153,16 @@
 	public void ScorePlusPlusCountsAndCelebrates()
 	{
 		BirdScene();
+		Assert.Equal(0, FlappyBirdGameManager.Instance.Score);
 		Send("GameManager", "ScorePlusPlus");
 		Assert.Equal(1, FlappyBirdGameManager.Instance.Score);
 		Assert.Equal("1", Get<UILabel>("Score").text);
 		Assert.True(Get<AudioSource>("GameManager").isPlaying);
 		Assert.True(Get<Animation>("Score").isPlaying);
+		// A second point must add to the first rather than set the score to 1 again.
+		Send("GameManager", "ScorePlusPlus");
+		Assert.Equal(2, FlappyBirdGameManager.Instance.Score);
+		Assert.Equal("2", Get<UILabel>("Score").text);
 	}
 
 	[Fact]
@@ -152,8 +174,10 @@
 		Hit("Recycler", "Screen0");
 		Send("GameManager", "ScorePlusPlus");
 		Hit("Bird", "Grass");
+		Rigidbody body = Get<Rigidbody>("Bird");
+		// The 30 frames of flight leave the bird away from the origin that Reset returns it to.
+		Assert.NotEqual(Vector3.zero, body.transform.position);
 		Send("Bird", "Reset");
-		Rigidbody body = Get<Rigidbody>("Bird");
 		Assert.Equal(Vector3.zero, body.transform.position);
 		Assert.False(body.useGravity);
 		ScrollingScreen screens = Get<ScrollingScreen>("Screens");
@@ -164,6 +188,9 @@
 		Assert.True(Get<AutoMoveAndRotate>("Screens").enabled);
 		Assert.Equal(0, FlappyBirdGameManager.Instance.Score);
 		Assert.Equal("0", Get<UILabel>("Score").text);
+		// Reset alone leaves the game over screen up; only Retry goes back to the menu.
+		Assert.Equal("GameOver", State);
+		Assert.NotNull(GameObject.Find("GameOver"));
 		Send("Retry", "TriggerActions");
 		Assert.Equal("MainMenu", State);
 		// GameObject.Find skips inactive objects, so null means the GameOver panel is hidden.
